The continent list gives the size still to be downloaded for each continent and, separately, the device's free space, but never relates the two. Users have to compare two formatted sizes themselves before starting a download that may not fit. Each list entry should offer the page whether its remaining maps exceed the free space and by how much, and the list as a whole should offer whether any continent does. These answers must follow the free space figure whenever it is set, and nothing may be reported as too large before that figure is known. Existing texts and list order stay unchanged.

The view model already holds both halves of the answer. Each ContinentInfo carries TotalFileSize and DownloadedFileSize, and the view model carries StorageRemainingSize. Today they only meet as text: UndownloadFileSizeText formats the difference of the first two, and FreeSpaceText formats the third. Nothing subtracts one from the other, so a page bound to this model has no value with which to mark a continent that is too large for the device.

Take an example. With an AvailableSize of 300, InitializeLocalData multiplies by 1024 twice and sets StorageRemainingSize to 314,572,800. Suppose a continent has a total of 500,000,000 and a downloaded size of 100,000,000. The present lines give the difference, 400,000,000, as one text and the free space as another, and stop there. With the new lines the same entry reports a ShortageSize of 85,427,200, IsOverFreeSpace is true, and HasContinentOverFreeSpace on the view model is true as well.

The two sizes can be compared directly. Both go through DataSizeFormatter.Format without any conversion, and the free space is scaled up from its larger unit before it is stored, so both are presumably bytes. I therefore add no scaling of my own. If the catalog's FileSize turned out to use another unit, the existing texts would already be inconsistent with each other, so the comparison adds no assumption that the page does not make today.

The main design question is where the comparison belongs. A list row binds to its own ContinentInfo, so the per-continent answer has to be readable from that object. A method on the view model that takes an entry would be awkward to reach from a row template. I therefore give each entry the free space figure and let it work out its own shortage, while the view model only hands the figure out and answers the question for the whole list.

Order matters here. InitializeLocalData fills the list first and sets StorageRemainingSize afterwards, so entries exist before the figure arrives. Computing the flag once while the list is built would use a stale number, or zero on the first pass, and would mark every continent with something left to download. Passing the figure on from the StorageRemainingSize setter covers this, and it also covers any later assignment to that public property.

I could instead swap the two steps in InitializeLocalData, so that the free space is known before the list is built. That would make construction-time computation work for this one path, but a later set of StorageRemainingSize would still leave the rows out of date. It would also change which step runs first if one of them fails. Keeping the sequence and reacting in the setter is safer, and a short comment at that spot records why the order is now meaningful.

Because the figure reaches an entry after it is already in the collection, the row may have read its bindings by then. ContinentInfo has to announce the change, so it implements INotifyPropertyChanged, using the same empty-handler event and string-named notifications as the view model. Replacing each item in the ObservableCollection would also refresh the rows, but it would raise a collection change per continent just to update one derived value.

An entry that has not yet received a figure must not look too large. FreeSpaceSize is therefore nullable, and ShortageSize is zero while it is null. Using zero as the starting value would be indistinguishable from a device that really is full, and that is a case that should be flagged. With the nullable value, a full device at zero free bytes and a figure that has not arrived give different results, as they should.

The remaining size can also be negative, and UndownloadFileSizeText already deals with that by flipping the sign. A total of 100 with a downloaded size of 150 gives minus 50. Such a continent has nothing left that needs room, so ShortageSize returns zero for any remaining size of zero or less, and IsOverFreeSpace stays false. The existing text for that entry still starts from minus 50, because it now reads the same subtraction through UndownloadFileSize.

The free space figure itself is formatted without a sign check, so I do not rely on it being positive. A plain subtraction with a negative figure would report a shortage larger than the continent's whole remaining size, which makes no sense to a reader. I clamp the figure at zero first, so the shortage is at most everything still to be downloaded. FreeSpaceText itself stays as it is, since changing that text is not part of this need.

The boundary is inclusive in the user's favour. If the remaining size equals the free space exactly, the shortage is zero and the continent counts as fitting. One byte more makes it one byte short. The device may well need some working room beyond the map files, but nothing here says how much, so I would rather report the plain arithmetic than build in a margin that somebody has to guess at later.

For the list as a whole, HasContinentOverFreeSpace walks the current entries whenever it is read, which is cheap for a list of continents and leaves no second copy to keep in step. It needs two notifications. One follows the distribution of a new figure. The other comes at the end of the rebuild, because fresh entries have no figure yet and the answer may have gone from true to false. In InitializeLocalData the assignment that settles it follows the rebuild.

For callers, everything is additive. The page constructs the view model with its navigation and calls InitializeLocalData, and both keep their signatures and their existing results. The shortage is offered as a number and as a formatted size that is empty when there is none. I deliberately compose no sentence around it, because a translated message belongs in the resources. The page markup still has to bind to the new values before a user sees any difference.

A test should pin the arithmetic on ContinentInfo directly, since its sizes can be set without a device: no figure yet, an exact fit, one byte over, a negative remaining size and a negative free space. A second group should set StorageRemainingSize on a view model with entries in SelectContinentItemList, then check that the flags move in both directions and that notifications are raised. That group probably needs a stub target device in the application properties, which still has to be checked.

@@ -35,7 +35,8 @@
         public ICommand CmdOnTappedListItem { set; get; }
 
         /// <summary>
-        /// Notifies FreeSpaceText on every set, even when the value is unchanged.
+        /// Notifies FreeSpaceText on every set, even when the value is unchanged, and passes the
+        /// value on to every listed continent.
         /// </summary>
         public long StorageRemainingSize
         {
@@ -44,6 +45,7 @@
             {
                 StorageRemainingSizePrivate = value;
                 OnPropertyChanged("FreeSpaceText");
+                UpdateContinentFreeSpace();
             }
         }
 
@@ -58,6 +60,24 @@
         /// Formats the size without checking its sign, unlike the single-continent page.
         /// </summary>
         public string FreeSpaceText { get => string.Format(Resource.AppResources.C010FreeSpace, DataSizeFormatter.Format(StorageRemainingSize)); }
+
+        /// <summary>
+        /// True when the remaining maps of at least one listed continent exceed the free space.
+        /// </summary>
+        public bool HasContinentOverFreeSpace
+        {
+            get
+            {
+                foreach (var info in SelectContinentItemList)
+                {
+                    if (info.IsOverFreeSpace)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public C012ViewModel(INavigation navigation)
         {
@@ -90,17 +110,73 @@
             Map pMap = App.GetSyvoTorAccessor().GetCacheMaps();
             this.UpdateSelectContinentList(pMap.Continents);
 
+            // Set after the list is filled, so that every new entry receives the free space.
             AvailableMapSize pMapSize = CycleComputer.CreateAvailableMapSize();
             this.StorageRemainingSize = (pMapSize.Value.AvailableSize * 1024L * 1024L);
         }
 
-        public class ContinentInfo
+        public class ContinentInfo : INotifyPropertyChanged
         {
             public string Code { get; set; }
             public string Name { get; set; }
             public long TotalFileSize { get; set; }
             public long DownloadedFileSize { get; set; }
 
+            long? FreeSpaceSizePrivate;
+
+            /// <summary>
+            /// Free space of the device in bytes, or null while it is not known yet.
+            /// </summary>
+            public long? FreeSpaceSize
+            {
+                get => FreeSpaceSizePrivate;
+                set
+                {
+                    FreeSpaceSizePrivate = value;
+                    OnPropertyChanged("FreeSpaceSize");
+                    OnPropertyChanged("ShortageSize");
+                    OnPropertyChanged("IsOverFreeSpace");
+                    OnPropertyChanged("ShortageSizeText");
+                }
+            }
+
+            /// <summary>
+            /// Negative when the installed maps are larger than the catalog total.
+            /// </summary>
+            public long UndownloadFileSize { get => TotalFileSize - DownloadedFileSize; }
+
+            /// <summary>
+            /// Bytes missing on the device for the remaining maps; zero when they fit, when
+            /// nothing remains, or while the free space is not known.
+            /// </summary>
+            public long ShortageSize
+            {
+                get
+                {
+                    if (FreeSpaceSize == null || UndownloadFileSize <= 0)
+                    {
+                        return 0;
+                    }
+                    // A negative free space counts as a full device.
+                    long freeSize = Math.Max(FreeSpaceSize.Value, 0L);
+                    return Math.Max(UndownloadFileSize - freeSize, 0L);
+                }
+            }
+
+            public bool IsOverFreeSpace { get => ShortageSize > 0; }
+
+            /// <summary>
+            /// Formatted shortage, or an empty string when there is none.
+            /// </summary>
+            public string ShortageSizeText { get => IsOverFreeSpace ? DataSizeFormatter.Format(ShortageSize) : string.Empty; }
+
+            public event PropertyChangedEventHandler PropertyChanged = (_, __) => { };
+
+            protected void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             /// <summary>
             /// Shows the remaining size with its sign: total 100 and downloaded 150 give -50,
             /// formatted as 50 with a "-" prefix.
@@ -109,7 +185,7 @@
             {
                 get
                 {
-                    long textSize = TotalFileSize - DownloadedFileSize;
+                    long textSize = UndownloadFileSize;
                     bool isNegative = false;
                     if (textSize < 0)
                     {
@@ -183,6 +259,20 @@
                 }
                 SelectContinentItemList.Add(info);
             }
+            // The new entries have no free space figure yet, so the answer may have changed.
+            OnPropertyChanged("HasContinentOverFreeSpace");
+        }
+
+        /// <summary>
+        /// Hands the current free space to every listed continent.
+        /// </summary>
+        private void UpdateContinentFreeSpace()
+        {
+            foreach (var info in SelectContinentItemList)
+            {
+                info.FreeSpaceSize = StorageRemainingSize;
+            }
+            OnPropertyChanged("HasContinentOverFreeSpace");
         }
 
         private void UpdateSelectContinentList(IList<Continent> continents)
